When a device reports a capability again, we can only ask whether the new report equals the old one. The answer is a bare yes or no, so nobody can tell a lost calibration from a firmware update, or either from a report about a different capability altogether. We want to find the earlier report on the same capability in a list, and to learn which of its reported details have changed since. Comparing reports about different capabilities should be refused, not answered misleadingly. Equality and the written binary form must stay as they are.

A capability object is a report: some device says that it has a capability of a certain type and id, and says how that capability is doing. The only comparison on offer between two such reports is equality. The comment inside Equals states how it works: fields are compared in declaration order and the first mismatch returns false. That is right for equality, but it throws away the one thing that whoever compares two reports over time wants to know, which is where they differ.

The cause is that all ten fields are treated alike. They really fall into two groups. Type, Id and Reporter say which capability the report is about. The three statuses, the name, the revision, the serial and the dependencies say what was found. A mismatch in the first group means that the two reports are unrelated, while a mismatch in the second means that the same capability has changed. A single Boolean cannot separate these cases, so I want the class itself to draw the line.

Take an earlier report whose FactoryCalibrated is CapabilityStatus.InvalidValue, and a later one about the same capability with another factory status and a different Revision. Today later.Equals(earlier) gives false, and the != operator gives true because it is simply the negation of ==. Equals gives up at the factory status and never looks at the revision. With the new method, GetChangesSince gives FactoryCalibrated together with Revision, which is 2 plus 16, or 18 as a number.

Now take two reports that match in everything except Id. Equality gives false again, exactly as in the previous example, although the situation is quite different. Under the new code IsSameCapability gives false for this pair, and GetChangesSince throws an ArgumentException naming the earlier argument. Two default capabilities sit at the other end: equality should hold between them, as every field starts from a fresh default value, and GetChangesSince gives ReportChanges.None, which is 0.

I choose a flags enum for the result because several details can change between two reports, and a caller usually cares about a few of them. Seven single-bit values cover the seven non-identity fields, and a combined Calibration value covers both calibration statuses, so that one mask answers whether calibration moved at all. A list of field names as strings would also carry the information, but it would make callers compare text and would let a misspelt name pass the compiler.

The enum is nested inside the class. It has no meaning apart from this report, and its members deliberately share their names with the properties they refer to, which reads naturally as CapabilityV2.ReportChanges.Revision. Nesting also avoids claiming a general name in the CommonTypes namespace, where other types probably live already.

I consider rebuilding Equals on top of the new method and decide against it. Equals stops at the first mismatch, and its comment warns that a null field on this side throws. If it gathered every difference first, a pair that differs early and has a null further on would start to throw where it returns false today. The duplication costs a second list of fields, so I leave a comment in Equals saying that a new field belongs in GetChangesSince or IsSameCapability as well.

Refusing unrelated reports is a deliberate choice. I could return an extra flag meaning that the identity differs, but a caller who tests only for Calibration would then quietly read a meaningless answer about two different capabilities. An exception makes that mistake loud. Callers who are unsure of the pairing can ask IsSameCapability first, which never throws for a null argument and answers false instead.

Pairing reports up is the other half of the work. Capabilities travel in collections here: the supervisor keeps a TArray of them and the connection code holds plain arrays. So FindSameCapability takes an array of earlier reports and returns the first one with the same identity, or null when there is none, which a caller can read as a capability that has newly appeared. It skips null entries because IsSameCapability rejects them; an array that is allocated but only partly filled should not make the search fail.

The hardware serial number stays outside the identity on purpose. If a board is replaced while the type, id and reporter remain the same, I think the useful answer is that this capability now has another serial, not that one capability vanished and another arrived. This rests on Type, Id and Reporter being enough to tell apart the capabilities in one set of reports. That is probably so, but it is worth checking against what devices really send, since FindSameCapability would settle on the first of two duplicates.

Nulls inside a report keep the rule the class already has. The header comment says that every field must be non-null before Equals or ToBinaryStream is used, and the new comparisons call Equals on this instance's fields in the same manner, so they inherit that demand. I extend the header, the constructor comment and the comment on the stored dependencies to name GetChangesSince, because each of them would otherwise give an incomplete account of who relies on those fields.

Dependencies are compared in the stored TArray form and not through the public property, whose conversions to and from TU16[] would run on each access. More importantly, using the same stored form and the same Equals call keeps the two answers in step. Whether a reordered list counts as a change is then settled by the array type, and whatever it decides for equality also holds for the reported changes.

I add methods and no properties. The class carries a Data attribute, and some tooling may well look at the properties of such types, so a new one could be taken for a field to be sent. ToBinaryStream itself is not altered, and the bytes it writes stay as they are. The new members accept instances of derived classes too, but they look only at the ten fields known here; anything a subclass adds is not reported.

A test should build two reports about the same capability, alter one non-identity field at a time, and expect exactly the matching flag, then alter two and expect both. It should also pin the rule that, for two plain CapabilityV2 objects with the same identity, None comes back exactly when Equals is true. The remaining cases are a mismatch in each of Type, Id and Reporter, a null earlier report, and a search through an array with a null entry, with a match and without one.

@@ -3,7 +3,9 @@
  * to a binary stream. Four fields are enums (the capability type and three statuses). The rest are
  * the library's wrapped number, string and array types, plus a nested DeviceInstance naming the
  * reporter. Equals and ToBinaryStream walk the same ten fields in the same order and call a method
- * on each one, so every field must be non-null before either is used.
+ * on each one, and GetChangesSince compares those same fields, so every field must be non-null
+ * before any of the three is used. Type, Id and Reporter together say which capability a report is
+ * about, and the other seven fields say what was reported about it.
  */
 using System;
 using Brimeto.Types;
@@ -19,6 +21,31 @@
     [Data]
     internal partial class CapabilityV2 : DeviceValueType
     {
+        /// <summary>
+        /// The reported details that can differ between two reports on the same capability. Type,
+        /// Id and Reporter have no value here because they decide which capability is meant.
+        /// </summary>
+        [Flags]
+        public enum ReportChanges
+        {
+            /// <summary>
+            /// Both reports say the same
+            /// </summary>
+            None = 0,
+            Valid = 1,
+            FactoryCalibrated = 2,
+            UserCalibrated = 4,
+            Name = 8,
+            Revision = 16,
+            Serial = 32,
+            Dependencies = 64,
+
+            /// <summary>
+            /// Mask for a change in either calibration status
+            /// </summary>
+            Calibration = FactoryCalibrated | UserCalibrated
+        }
+
         /// <summary>
         /// Every field gets a fresh value, and all three status fields start as
         /// CapabilityStatus.InvalidValue, so a default capability reads as neither valid nor
@@ -40,7 +67,7 @@
 
         /// <summary>
         /// Stores each argument as given, without checks, so the caller must supply non-null values
-        /// for every field that Equals and ToBinaryStream call into.
+        /// for every field that Equals, GetChangesSince and ToBinaryStream call into.
         /// </summary>
         public CapabilityV2(CapabilityType type, TU16 id, CapabilityStatus valid, CapabilityStatus factoryCalibrated, CapabilityStatus userCalibrated, TStringA name, TStringA revision, TStringA serial, TArray<TU16> dependencies, DeviceInstance reporter)
         {
@@ -109,8 +136,9 @@
         /// </summary>
         public TU16[] Dependencies { get { return (TU16[])m_Dependencies; } set { m_Dependencies = (TArray<TU16>)value; } }
         /// <summary>
-        /// Equals and ToBinaryStream use this stored TArray&lt;TU16&gt; form directly, while the
-        /// Dependencies property converts to and from TU16[] through explicit casts on each access.
+        /// Equals, GetChangesSince and ToBinaryStream use this stored TArray&lt;TU16&gt; form
+        /// directly, while the Dependencies property converts to and from TU16[] through explicit
+        /// casts on each access.
         /// </summary>
         private TArray<TU16> m_Dependencies;
 
@@ -148,7 +176,8 @@
             
             // Fields are compared in declaration order and the first mismatch returns false, and
             // each check calls Equals on this instance's field, so a null field on this side
-            // throws.
+            // throws. A field added here also belongs in GetChangesSince, or in IsSameCapability if
+            // it helps to tell one capability from another.
             if (!(this.m_Type.Equals(nObj.m_Type)))
                 return false;
             
@@ -193,6 +222,74 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// True when both reports are about the same capability of the same device, whatever they
+        /// say about it. A null report is never about the same capability.
+        /// </summary>
+        public Boolean IsSameCapability(CapabilityV2 other)
+        {
+            if ((object)other == null)
+                return false;
+
+            if (!(this.m_Type.Equals(other.m_Type)))
+                return false;
+
+            if (!(this.m_Id.Equals(other.m_Id)))
+                return false;
+
+            if (!(this.m_Reporter.Equals(other.m_Reporter)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first report about this same capability, or null if there is none. Null
+        /// entries are skipped.
+        /// </summary>
+        public CapabilityV2 FindSameCapability(CapabilityV2[] reports)
+        {
+            if (reports == null)
+                throw new ArgumentNullException("reports");
+
+            foreach (CapabilityV2 report in reports)
+            {
+                if (IsSameCapability(report))
+                    return report;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which reported details differ from an earlier report on the same capability.
+        /// Throws ArgumentException if the earlier report is about a different capability.
+        /// </summary>
+        public ReportChanges GetChangesSince(CapabilityV2 earlier)
+        {
+            if ((object)earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!IsSameCapability(earlier))
+                throw new ArgumentException("The earlier report is about a different capability.", "earlier");
+
+            // Unlike Equals this does not stop at the first mismatch, so every change is returned.
+            ReportChanges changes = ReportChanges.None;
+            if (!(this.m_Valid.Equals(earlier.m_Valid)))
+                changes |= ReportChanges.Valid;
+            if (!(this.m_FactoryCalibrated.Equals(earlier.m_FactoryCalibrated)))
+                changes |= ReportChanges.FactoryCalibrated;
+            if (!(this.m_UserCalibrated.Equals(earlier.m_UserCalibrated)))
+                changes |= ReportChanges.UserCalibrated;
+            if (!(this.m_Name.Equals(earlier.m_Name)))
+                changes |= ReportChanges.Name;
+            if (!(this.m_Revision.Equals(earlier.m_Revision)))
+                changes |= ReportChanges.Revision;
+            if (!(this.m_Serial.Equals(earlier.m_Serial)))
+                changes |= ReportChanges.Serial;
+            if (!(this.m_Dependencies.Equals(earlier.m_Dependencies)))
+                changes |= ReportChanges.Dependencies;
+            return changes;
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
 
